Switching the engine between its idle, normal and low-gas sounds does not reliably leave one state playing. If no clip exists for the requested state, or if sound has been switched off, the request does nothing, so the previous engine loop keeps running. For example, the car can keep revving after it should have gone idle. Asking again for a state that is already playing also restarts its loop from the beginning, which makes the engine stutter. Any engine state request should silence the states it replaces. With sound off, it should leave the engine silent. A state that is already playing should continue without restarting.

Each engine has three looping sources at a shared index: engineIdleSource, engineSource and engineLowGasSource. The header comment says they are kept mutually exclusive per index. PlayEngineIdleSound, PlayEngineSound and PlayEngineLowGasSound are meant to enforce that. Each one stops the other two sources at the index and then plays its own. The stopping, however, sits inside the same guard as the playing.

Take PlayEngineIdleSound. Its outer condition is engineIdleSource != null, engineIdleSource.Length > index and LocalDataManager.Instance.SoundOn. The Stop calls on engineSource and engineLowGasSource are inside that block. If any of the three conditions fails, nothing is stopped. The other two methods have the same shape with their own array in the guard.

That leads to two concrete failures. First, suppose a scene supplies normal engine clips but no idle clips. PlayEngineSound(0) starts engineSource[0] at pitch 1.4. Later PlayEngineIdleSound(0), which the game data code calls, finds engineIdleSource null and returns. The car keeps revving indefinitely. Second, suppose sound is switched off while low gas is playing. A following PlayEngineSound(0) fails the SoundOn check, so the low-gas loop carries on even though the player asked for no sound. StopEngineSound and its siblings ignore SoundOn, but nothing in the state-switching path uses them.

The third failure is repetition. Every one of these methods ends with an unconditional Play(). In Unity, calling Play on a source that is already playing restarts the clip from its start. The car controller probably requests PlayEngineSound(0) and PlayEngineLowGasSound(0) repeatedly while the throttle or fuel condition holds. If so, each repeated request restarts the loop and produces audible stutter. The file already treats this as undesirable for music: PlayMusic checks isPlaying, with a comment saying this keeps repeated calls from restarting the track. Skid, coin, crash and box sounds do the same. The engine methods are the odd ones out.

My approach separates the two halves of each method. Stopping the replaced states should depend only on which index is being switched. It should not depend on whether the requested state has a clip or whether sound is on. Starting the requested state should keep all three original conditions, plus an isPlaying check before Play.

With SoundOn off, I stop all three states at the index, the requested one included, and start nothing. A request made while sound is off should result in silence. Leaving the requested loop running just because it happened to be the one asked for would go against that.

I put the stopping into a small private helper, StopEngineStates(index, keep). It walks the three arrays and stops the entry at the index in every array except the one passed as keep; passing null stops all three. Arrays that are null, indexes outside an array's length, and sources that are not playing are all skipped. That mirrors the existing per-array checks exactly, so "an index beyond an array's length makes that array's step a no-op" still holds.

The comparison against keep is by reference. Start builds a separate array for each state, so no two of them can be the same object. When the requested array is itself null, keep is null and the helper tries to stop all three. That is still right, because the null requested array is skipped by the null check. I also add index >= 0 to the helper's condition. The old code, with sound off or the array missing, never indexed anything, so a negative index did not throw. The helper now runs in those cases, and I do not want it to introduce a new exception. With sound on, a negative index still reaches the existing play branch, whose bounds check only compares against Length. It behaves exactly as before there.

I considered an alternative: keep the methods as they are and have callers invoke StopEngineSound and friends first. That spreads the exclusivity rule across the car controller and game data code. The file's header explicitly claims this class keeps the states exclusive. The fix belongs here.

I also considered stopping and replaying on every call, just reordering the checks. That would keep the restart stutter, so the isPlaying guard goes in as well. Volume, and pitch for normal and low gas, are still assigned on every call before the isPlaying check. A source that is already playing therefore picks up the values immediately. The existing comment in PlayEngineSound about overwriting values set elsewhere stays true, and I extend it to say the source does not restart.

One behavioural detail needs checking. LocalDataManager.Instance.SoundOn is now read first, even when the requested array is null. Before, it was only read after the array checks passed. The rest of the class reads the flag on every play path, so the singleton is probably always present wherever engine sounds are requested. Still, this is worth confirming in a scene without engine clips.

Some worked values. Suppose engineSource[0] is playing and engineIdleSource is null, and PlayEngineIdleSound(0) is called with sound on. Today nothing happens and the engine keeps going at pitch 1.4. With the new lines, the engine source at 0 is stopped and nothing starts. Now suppose engineSource[0] is playing and PlayEngineSound(0) is called again. Today the loop jumps back to its first sample. With the new lines, volume stays 0.2 and pitch 1.4, and playback continues from where it was.

Now suppose SoundOn is false, engineLowGasSource[0] is playing, and PlayEngineSound(0) is called. Today the low-gas loop continues. With the new lines it is stopped, and the normal engine does not start.

The doc comment on PlayEngineIdleSound describes the stopping as happening "before playing idle", and it now needs to describe the full rule. It should cover stopping even without an idle clip, full silence when sound is off, and no restart when the state is already playing. I give PlayEngineSound and PlayEngineLowGasSound short summaries pointing to the same rule. The separate comment saying Stop calls do not check SoundOn stays accurate, since those methods are untouched. So do the music, hit and one-shot methods.

A test should pin down several cases. Requesting a state for an index whose array is missing must still stop the other two states. With SoundOn false, every state at the index must end up stopped. Two consecutive requests for the same state must not reset the source's playback time. A request for an index within one array but beyond another must not throw. A request with sound on should still leave exactly one of the three sources at the index playing.

@@ -274,39 +274,52 @@
 	}
 
 	/// <summary>
-	/// Stops the normal and low-gas sources at the same index before playing idle, so an engine
-	/// plays one state at a time. An index beyond an array's length makes that array's step a
-	/// no-op.
+	/// Makes idle the only engine state playing at this index: the normal and low-gas sources at
+	/// the same index are stopped first, even when no idle clip exists for the index, so an engine
+	/// never keeps running in a state it has left. With SoundOn off, every state at the index,
+	/// idle included, is stopped and nothing starts. An idle source that is already playing keeps
+	/// playing instead of restarting, while its volume is still reapplied. An index beyond an
+	/// array's length makes that array's step a no-op.
 	/// </summary>
 	public void PlayEngineIdleSound(int index = 0) {
-		if(this.engineIdleSource != null && this.engineIdleSource.Length > index && LocalDataManager.Instance.SoundOn)
-		{
-			if(this.engineSource != null && this.engineSource.Length > index && this.engineSource[index].isPlaying)
-			{
-				this.engineSource[index].Stop();
-			}
-			if(this.engineLowGasSource != null && this.engineLowGasSource.Length > index && this.engineLowGasSource[index].isPlaying) {
-				this.engineLowGasSource[index].Stop();
-			}
+		if(!LocalDataManager.Instance.SoundOn)
+		{
+			StopEngineStates(index, null);
+			return;
+		}
+		StopEngineStates(index, this.engineIdleSource);
+		if(this.engineIdleSource != null && this.engineIdleSource.Length > index)
+		{
 			this.engineIdleSource[index].volume = 0.7f;
-			this.engineIdleSource[index].Play();
-		}
-	}
-
+			if(!this.engineIdleSource[index].isPlaying)
+			{
+				this.engineIdleSource[index].Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same state switching as PlayEngineIdleSound, leaving the normal engine as the only state
+	/// playing at the index, or silencing every state there when SoundOn is off.
+	/// </summary>
 	public void PlayEngineSound(int index = 0) {
-		if(this.engineSource != null && this.engineSource.Length > index && LocalDataManager.Instance.SoundOn)
-		{
-			if(this.engineIdleSource != null && this.engineIdleSource.Length > index && this.engineIdleSource[index].isPlaying) {
-				this.engineIdleSource[index].Stop();
-			}
-			if(this.engineLowGasSource != null && this.engineLowGasSource.Length > index && this.engineLowGasSource[index].isPlaying) {
-				this.engineLowGasSource[index].Stop();
-			}
+		if(!LocalDataManager.Instance.SoundOn)
+		{
+			StopEngineStates(index, null);
+			return;
+		}
+		StopEngineStates(index, this.engineSource);
+		if(this.engineSource != null && this.engineSource.Length > index)
+		{
 			// Volume and pitch are set on every call, which overwrites any values set on this
-			// source elsewhere.
+			// source elsewhere; a source that is already playing takes the new values without
+			// restarting.
 			this.engineSource[index].volume = 0.2f;
 			this.engineSource[index].pitch = 1.4f;
-			this.engineSource[index].Play();
+			if(!this.engineSource[index].isPlaying)
+			{
+				this.engineSource[index].Play();
+			}
 		}
 	}
 
@@ -327,18 +340,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Same state switching as PlayEngineIdleSound, leaving the low-gas engine as the only state
+	/// playing at the index, or silencing every state there when SoundOn is off.
+	/// </summary>
 	public void PlayEngineLowGasSound(int index = 0) {
-		if(this.engineLowGasSource != null && this.engineLowGasSource.Length > index && LocalDataManager.Instance.SoundOn)
-		{
-			if(this.engineIdleSource != null && this.engineIdleSource.Length > index && this.engineIdleSource[index].isPlaying) {
-				this.engineIdleSource[index].Stop();
-			}
-			if(this.engineSource != null && this.engineSource.Length > index && this.engineSource[index].isPlaying) {
-				this.engineSource[index].Stop();
-			}
+		if(!LocalDataManager.Instance.SoundOn)
+		{
+			StopEngineStates(index, null);
+			return;
+		}
+		StopEngineStates(index, this.engineLowGasSource);
+		if(this.engineLowGasSource != null && this.engineLowGasSource.Length > index)
+		{
 			this.engineLowGasSource[index].volume = 0.15f;
 			this.engineLowGasSource[index].pitch = 1.1f;
-			this.engineLowGasSource[index].Play();
+			if(!this.engineLowGasSource[index].isPlaying)
+			{
+				this.engineLowGasSource[index].Play();
+			}
 		}
 	}
 
@@ -346,6 +366,23 @@
 		if(this.engineLowGasSource != null && this.engineLowGasSource.Length > index)
 		{
 			this.engineLowGasSource[index].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops whichever engine states are playing at the given index, skipping the array passed as
+	/// keep; passing null stops all three. Missing arrays and indexes outside an array are skipped.
+	/// </summary>
+	private void StopEngineStates(int index, AudioSource[] keep) {
+		StopEngineState(this.engineIdleSource, index, keep);
+		StopEngineState(this.engineSource, index, keep);
+		StopEngineState(this.engineLowGasSource, index, keep);
+	}
+
+	private static void StopEngineState(AudioSource[] sources, int index, AudioSource[] keep) {
+		if(sources != null && sources != keep && index >= 0 && sources.Length > index && sources[index].isPlaying)
+		{
+			sources[index].Stop();
 		}
 	}
 
